The data port lookup considers only the first port option on the camera's login page. If that option holds no usable port number, the stream cannot open, even when the page lists a valid port further on. Use the first listed option that is a valid port, and keep today's outcome for all other pages.

GetHttpPort searches the page lines for the literal prefix containing options[0] and returns whatever TextParser extracts from the first match. It never checks that value and never looks at another index. OpenStream then returns false for an empty value, and its comment says that a non-numeric value makes int.Parse throw. The index in the prefix suggests that the page fills a list, so a camera can probably offer several ports, and one poor first entry is enough to block the stream.

I want to walk the option indices upwards from 0 and return the first value that parses as an integer between 1 and IPEndPoint.MaxPort, which is 65535. Matching any option line in page order would be simpler, but it could prefer option 1 over option 0 if the script assigned them out of order. Trying each port by authenticating against it would go further. However, it would create several stream clients for one open, and I would first have to check how a rejected client is released.

Suppose the parser yields "auto" for option 0 and "5000" for option 1. The present code returns "auto", which int.Parse rejects, while the new code returns "5000". With "5000" and "6000", both versions return "5000". If "auto" is the only option, the lookup still returns "auto", so the exception remains as it is today. For this I keep the value of option 0 and return it when no option qualifies. A page without option 0 still gives null.

The walk stops at the first index that has no line, so it always ends, but it does not see options after a gap in the numbering. RombPlugin registers this class for both the primary and the extra stream, so both benefit. A test should pin down the two-option cases, the lone non-numeric option, an out-of-range first value such as "0" followed by a valid one, and a page without options. The comments on the lookup and on its result need to describe the new selection.

@@ -32,8 +32,8 @@
         MetadataStreamId = Guid.NewGuid();
         MetadataTimestamp = 0L;
 
-        // A missing port makes the open fail before any client is created; a non-numeric value
-        // makes int.Parse throw.
+        // A missing port makes the open fail before any client is created; a non-numeric value,
+        // returned only when the page lists no usable port, makes int.Parse throw.
         string httpPort = GetHttpPort();
             if (string.IsNullOrEmpty(httpPort))
             {
@@ -46,8 +46,8 @@
         return videoStream.Authenticate();
     }
     /// <summary>
-    /// Returns the value parsed from the first page line that holds the port option entry, or null
-    /// when no line does.
+    /// Returns the first port option, in index order, whose value is a valid port number. When no
+    /// option qualifies, returns the value of option 0, or null when the page has no option 0.
     /// </summary>
     string GetHttpPort()
     {
@@ -59,16 +59,28 @@
             "Запрос: " + string.Format("http://{0}/login.asp", conParams.Address) + Environment.NewLine +
             "Ответ: " + string.Join("\n", pageLines));
 
-        foreach (string line in pageLines)
+        string firstValue = null;
+        for (int index = 0; ; index++)
         {
-            if (line.Contains("document.outcfg_frm.port.options[0]=new Option('"))
+            string optionPrefix = "document.outcfg_frm.port.options[" + index + "]=new Option('";
+            string optionLine = Array.Find(pageLines, line => line.Contains(optionPrefix));
+            if (optionLine == null)
             {
-                // The field value is taken after the option prefix, with ',' and ')' passed to the
-                // parser as delimiters.
-                return TextParser.GetFieldValue(line, "document.outcfg_frm.port.options[0]=new Option('", new char[] { ',' }, new char[] { ')' });
+                return firstValue;
+            }
+            // The field value is taken after the option prefix, with ',' and ')' passed to the
+            // parser as delimiters.
+            string value = TextParser.GetFieldValue(optionLine, optionPrefix, new char[] { ',' }, new char[] { ')' });
+            int number;
+            if (int.TryParse(value, out number) && number > 0 && number <= IPEndPoint.MaxPort)
+            {
+                return value;
+            }
+            if (index == 0)
+            {
+                firstValue = value;
             }
         }
-        return null;
     }
 
     protected string GetCustomUrl()
